In mod dev mode, a mod's content folder is only followed if it already exists when watching begins. A modder who creates the folder while the game runs, or deletes it and puts it back, gets no live reload until watching is refreshed. If the system reports that a content watch lost events, nothing reloads either.

Live reload should keep up when an enabled mod's content folder appears, disappears or is renamed, and should reload that mod each time. Lost events should also lead to a reload. Bursts must still produce one reload.

The gap starts in the loop of `RefreshWatchers`. For each enabled mod it combines `manifest.Directory` with "content", and if that folder does not exist it moves on to the next mod. Nothing remembers the skipped mod, so nothing can notice when its folder turns up later. The only way back in is another pass through the same loop.

That pass does not happen by itself. The game starts and stops the watcher and hands a `RefreshWatchers` callback to the mod dev UI, so a refresh probably follows a user action there and not a change on disk. Starting a new mod is exactly when a modder has a manifest but no content yet, so the person most in need of live reload is the one who misses it.

The second half of the gap concerns a folder that does exist at first. The `FileSystemWatcher` is bound to one directory. When that directory is deleted, the watch ends with it, and a new directory at the same path is a different one that nobody watches. Renaming is odder still: on Windows the open handle probably follows the renamed directory, so edits in a folder called `content_old` can still trigger reloads while a fresh `content` beside it stays silent.

Third, the present watcher subscribes to `Changed`, `Created`, `Renamed` and `Deleted` but not to `Error`. That event is how the platform says that its buffer overflowed or that the watch failed. With no subscriber, a large copy into the folder can drop its last notifications, and the game carries on with content that no longer matches the disk.

Take a mod with id `dunes` whose folder holds only its manifest. Under the present lines `Directory.Exists` returns false for `dunes/content`, the loop continues, and `_watchers` has no entry. Creating `content` and saving `content/units.yaml` raises no event anywhere. With the new lines `dunes` gets a watcher on its own folder; creating `content` calls `OnContentFolderChanged`, which attaches a content watcher and queues a reload, and the later save of `units.yaml` goes through `ScheduleReload` as it does for any other mod.

The most direct alternative is to watch the whole mod folder recursively and keep only paths under `content`. That takes one watcher per mod and is less code, but it brings in every event from the rest of the mod, such as textures, sounds or build output. More traffic makes overflow more likely, which is one of the problems I want to soften. I prefer a second, narrow watcher: not recursive, filtered to the name `content`, and listening to directory names only. The content watcher keeps the notify filter and recursion it has now.

Polling for missing folders is the other option, and it would need a recurring timer next to the one-shot debounce timers. The platform already reports directory creation, so I see no reason to poll. The price of the narrow watcher is up to one more watcher per enabled mod. On Linux each one uses an inotify instance, and those are limited per user, so a very long mod list gets closer to that limit. For a developer mode I accept that.

Order matters while building. The folder watcher is attached before the code checks for `content`. If the folder appears between those two steps, the event handler waits on `_gate`, then finds itself current and attaches again. In the opposite order, a folder created in between would be missed. The same thinking applies in the handler: it attaches the content watcher and then queues the reload, so files already written are read by that delayed reload, and files written afterwards raise events of their own.

Handlers can also arrive late. An event may already be on its way when the watchers are torn down, and a handler that blindly attached a content watcher would bring one back after a stop. `OnContentFolderChanged` therefore checks under `_gate` that the watcher raising the event is still the one in `_folderWatchers` for that mod. `DisposeWatchers` clears that dictionary, so a stale event finds no match and returns. This covers a stop and also a refresh that no longer includes the mod.

Attaching from a handler runs on a background thread, where an unhandled exception would take the process down. The folder can vanish between `Directory.Exists` and the moment raising is enabled, and the platform throws in that case. I catch this around the attach and still queue the reload. Any later creation is seen by the folder watcher, so swallowing the failure does not strand the mod. During `RefreshWatchers` such an exception still reaches the caller, as it does today.

For the `Error` event on the content watcher I only queue a reload, and I do not rebuild the watcher there. After an overflow the watcher goes on working, so the content just has to be read again. If the error is lasting, for instance because the system has no watches left, enabling a new watcher can raise the same error at once, and rebuilding from the handler would run in circles. When the cause is a deleted folder, the folder watcher does the rebuilding once it returns. What remains uncovered is a watch that fails while its folder stays in place; that one still needs a refresh.

`ScheduleReload` mixes two jobs today: it judges the path and it resets the debounce timer. Folder events and errors have no file path that `IsContentFile` could accept, so the timer half becomes `QueueReload` and `ScheduleReload` only filters. All sources share the timer kept per mod, so the timing described in the comment there still holds: events at 0 ms and 300 ms give one reload at about 700 ms, whether they come from files or from the folder. Deleting a full `content` folder, which raises many file events and one folder event in quick succession, therefore ends in a single reload. The dev mode test moves along with the timer, so nothing is queued while the mode is off.

A reload can now run for a mod whose content folder is gone. That is not a new situation, because deleting the folder along with its YAML files already raises `Deleted` events that pass the extension test. I expect the loader to treat a missing folder as empty content, but that still has to be checked, most of all for a plain rename, which leads here for the first time.

Tests should use a temporary mod folder and wait on the callback with a generous timeout. The main case starts without `content`, creates it with a YAML file, and expects a reload; a further save must then bring another one. A second case deletes and recreates the folder and saves again. A third renames `content` away, expects a reload, and then confirms that saving in the renamed folder brings none. The last one stops the watcher, creates `content`, and expects silence.

@@ -1,6 +1,9 @@
 /*
  * In mod dev mode, watches the "content" folder of each enabled mod and reloads that mod's
- * declarative content after YAML or JSON changes, then calls onReloaded. Start, Stop and
+ * declarative content after YAML or JSON changes, then calls onReloaded. The mod's own folder is
+ * watched as well, so a content folder that is created, deleted or renamed while the game runs is
+ * followed and reloaded too. An error raised by a content watcher means that events were lost, and
+ * it also leads to a reload. Start, Stop and
  * RefreshWatchers rebuild the watchers under _gate. RefreshWatchers does nothing unless the
  * watcher has been started, so it has to be called again after settings or the set of enabled mods
  * change. File events arrive on background threads. Each event replaces that mod's debounce timer,
@@ -15,11 +18,16 @@
 
 public sealed class ModDevContentWatcher : IDisposable
 {
+    private const string ContentFolderName = "content";
+
     private readonly ModLoader _modLoader;
     private readonly Func<GameWorld?> _worldProvider;
     private readonly Func<GameSettings> _settingsProvider;
     private readonly Action _onReloaded;
+    // Both are keyed by mod id: _watchers follows the files inside the content folder,
+    // _folderWatchers follows the content folder itself from the mod's own folder.
     private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, FileSystemWatcher> _folderWatchers = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Timer> _debounceTimers = new(StringComparer.Ordinal);
     private readonly object _gate = new();
     private bool _started;
@@ -82,32 +90,24 @@
                 if (!_modLoader.IsEnabled(manifest, state))
                     continue;
 
-                var contentDir = Path.Combine(manifest.Directory, "content");
-                if (!Directory.Exists(contentDir))
-                    continue;
-
-                var watcher = new FileSystemWatcher(contentDir)
-                {
-                    IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime
-                };
-                watcher.Changed += (_, e) => ScheduleReload(manifest.Id, e.FullPath);
-                watcher.Created += (_, e) => ScheduleReload(manifest.Id, e.FullPath);
-                watcher.Renamed += (_, e) => ScheduleReload(manifest.Id, e.FullPath);
-                watcher.Deleted += (_, e) => ScheduleReload(manifest.Id, e.FullPath);
-                watcher.EnableRaisingEvents = true;
-                _watchers[manifest.Id] = watcher;
+                // The folder watcher comes first, so a content folder created between the two calls
+                // is not missed.
+                AttachFolderWatcher(manifest.Id, manifest.Directory);
+                AttachContentWatcher(manifest.Id, manifest.Directory);
             }
         }
     }
 
     private void ScheduleReload(string modId, string path)
     {
-        // Dev mode is checked before the lock, so events ignored here never touch the timers.
+        if (IsContentFile(path))
+            QueueReload(modId);
+    }
+
+    private void QueueReload(string modId)
+    {
+        // Dev mode is checked before the timers are locked, so events ignored here never touch them.
         if (!_settingsProvider().ModDevMode)
-            return;
-
-        if (!IsContentFile(path))
             return;
 
         lock (_gate)
@@ -120,6 +120,30 @@
             // The Timeout.Infinite period makes this a one-shot timer that fires once after 400
             // ms.
             _debounceTimers[modId] = new Timer(_ => ExecuteReload(modId), null, 400, Timeout.Infinite);
+        }
+    }
+
+    private void OnContentFolderChanged(string modId, string modDir, FileSystemWatcher source)
+    {
+        lock (_gate)
+        {
+            // A late event from a watcher that has been torn down must not bring watching back.
+            if (!_folderWatchers.TryGetValue(modId, out var current) || !ReferenceEquals(current, source))
+                return;
+
+            try
+            {
+                AttachContentWatcher(modId, modDir);
+            }
+            catch
+            {
+                // The folder can vanish again while it is being attached. The folder watcher
+                // reports the next time it is created.
+            }
+
+            // Queued after attaching, so files written in the meantime are either read by this
+            // reload or raise events of their own.
+            QueueReload(modId);
         }
     }
 
@@ -143,6 +167,56 @@
         }
     }
 
+    /// <summary>
+    /// Watches the mod's own folder for its content folder coming, going or being renamed. Must be
+    /// called with _gate held.
+    /// </summary>
+    private void AttachFolderWatcher(string modId, string modDir)
+    {
+        if (!Directory.Exists(modDir))
+            return;
+
+        var watcher = new FileSystemWatcher(modDir, ContentFolderName)
+        {
+            IncludeSubdirectories = false,
+            NotifyFilter = NotifyFilters.DirectoryName
+        };
+        watcher.Created += (_, _) => OnContentFolderChanged(modId, modDir, watcher);
+        watcher.Renamed += (_, _) => OnContentFolderChanged(modId, modDir, watcher);
+        watcher.Deleted += (_, _) => OnContentFolderChanged(modId, modDir, watcher);
+        watcher.Error += (_, _) => OnContentFolderChanged(modId, modDir, watcher);
+        _folderWatchers[modId] = watcher;
+        watcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>
+    /// Replaces the mod's content watcher with one for the content folder as it is now, or with
+    /// none if there is no such folder. Must be called with _gate held.
+    /// </summary>
+    private void AttachContentWatcher(string modId, string modDir)
+    {
+        if (_watchers.Remove(modId, out var previous))
+            DisposeWatcher(previous);
+
+        var contentDir = Path.Combine(modDir, ContentFolderName);
+        if (!Directory.Exists(contentDir))
+            return;
+
+        var watcher = new FileSystemWatcher(contentDir)
+        {
+            IncludeSubdirectories = true,
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime
+        };
+        watcher.Changed += (_, e) => ScheduleReload(modId, e.FullPath);
+        watcher.Created += (_, e) => ScheduleReload(modId, e.FullPath);
+        watcher.Renamed += (_, e) => ScheduleReload(modId, e.FullPath);
+        watcher.Deleted += (_, e) => ScheduleReload(modId, e.FullPath);
+        // Only reloads: rebuilding here could raise the same error again without end.
+        watcher.Error += (_, _) => QueueReload(modId);
+        _watchers[modId] = watcher;
+        watcher.EnableRaisingEvents = true;
+    }
+
     private static bool IsContentFile(string path)
     {
         return path.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase) ||
@@ -158,13 +232,19 @@
             timer.Dispose();
         _debounceTimers.Clear();
 
+        foreach (var watcher in _folderWatchers.Values)
+            DisposeWatcher(watcher);
+        _folderWatchers.Clear();
+
         foreach (var watcher in _watchers.Values)
-        {
-            watcher.EnableRaisingEvents = false;
-            watcher.Dispose();
-        }
-
+            DisposeWatcher(watcher);
         _watchers.Clear();
+    }
+
+    private static void DisposeWatcher(FileSystemWatcher watcher)
+    {
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
     }
 
     /// <summary>
